When an exam master item has no report number, loading it gives a report number of 0. A caller then cannot tell an exam that has no report number yet from a row whose stored number really is 0, and the query text cannot help because the zero is filled in after the rows come back. Callers should be able to ask, per load, for a missing report number to stay missing. Anyone who does not ask must keep getting 0 exactly as today, through the same call, with the same count returned.

The loss happens in one expression. The mapping assigns `lReportNo` from `(long?)(examMasterInstance.ReportNo ?? 0)`, so the null is replaced before the cast to a nullable type takes place. The target accepts a `long?`, yet this expression can never produce a null for it. The comment above it says as much: unlike the other numeric fields, a null report number becomes 0. So this is a deliberate convention, but one that throws away information the entity had.

That matters because 0 now carries two meanings. Take two entities, one with `ReportNo` null and one with `ReportNo` 0. Under the present lines both come out with `lReportNo` equal to 0, and nothing in that field separates them. A screen that wants to show "no report yet", or code that wants to look up a report only when a number exists, has to treat 0 as a marker and hope no stored row uses it. The caller's HQL cannot repair this, since it selects the entities and the substitution comes later.

The simplest correction would be to drop the `?? 0` and let the null through for everybody. I don't want to do that. `ExamMasterItemsRules` already calls `clsDAO.Load(strSQL, ref clsPatExamMasterItemsList)`, and whatever consumes that list probably relies on the number always being present, perhaps by reading `.Value` or comparing with 0. A null arriving there could turn into an exception far from this code. The zero therefore has to remain the result of the existing call, and the null has to be something a caller requests.

I considered making the choice a property on the DAO. The rules class receives its DAO through its constructor and keeps it in a field, so a setting stored on the object would outlive the load it was meant for and affect later loads made through the same instance. The choice concerns one result list, so it belongs in the call. I add an overload of `Load` that takes a `bKeepNullReportNo` flag between the HQL and the `ref` list. The existing two-argument `Load` keeps its signature and passes `false`, so there is still a single query and a single mapping loop to maintain.

The conversion itself moves into a small private method, `GetReportNo`, which takes the entity and the flag. Passing the entity rather than the bare number lets the method use the property with whatever numeric type it is mapped to, instead of my fixing that type in a parameter. With the flag set, it casts `ReportNo` straight to `long?`, which carries a null across. Without it, it evaluates exactly the expression used today. Keeping both branches together also gives the explanation of the two meanings one home, and the mapping line stays a plain assignment.

With concrete values: for a null `ReportNo`, the two-argument call gives 0 before and after, while the new call with `true` gives null. For a stored 0, every form gives 0, and with `true` that zero finally means a real zero. For 42, every form gives 42. So the flag changes the outcome for a missing number and for nothing else, and passing `false` explicitly is the same as using the shorter call.

The return value needs no new rule. `nRecords` is taken from the count of the list that was filled, and an item with a null report number is still added like any other. The flag does not filter rows out. Someone might read "keep null" as having to do with which rows are returned, so the parameter documentation says plainly that it concerns the value of the report number.

Some comments have to follow the behaviour. The remark above the mapping line, that a null always becomes 0, would be wrong once the flag exists, so the explanation moves to the new method in corrected form. The header comment gains a sentence on the missing report number and the choice. The documentation of the existing `Load` now states the 0, which a reader of the signature alone could not have guessed.

A test should load three entities, with report numbers null, 0 and 42, through both forms. The existing form should give 0, 0 and 42; the new one with `true` should give null, 0 and 42; both should return 3. The null and 0 pair is the important part, because it pins the distinction this is for. I would also check that the new form with `false` matches the existing call, so the default cannot drift unnoticed.

@@ -1,8 +1,8 @@
 /*
  * Maps ExamMasterItems entities, selected by a caller-supplied HQL query, into a new EMRS exam
  * master item list. Each entity becomes one IHDExamMasterItems: numeric fields are narrowed to
- * long or double, and the result status is converted to an enum. Returns the number of items
- * produced.
+ * long or double, and the result status is converted to an enum. A missing report number is given
+ * as 0, or as null when the caller asks for that. Returns the number of items produced.
  */
 using System.Collections.Generic;
 using NHibernate;
@@ -25,11 +25,27 @@
         /// 检查检验主项目
         /// </summary>
         /// <param name="strHql">检查检验主项目HQL</param>
+        /// <param name="clsPatExamMasterItemsList">检查检验主项目，报告号缺失时为0</param>
+        /// <returns>
+        /// 执行成功返回大于0的数，失败返回0
+        /// </returns>
+        public int Load(string strHql, ref EMRS.DataModel.IHDExamMasterItemsList clsPatExamMasterItemsList)
+        {
+            return Load(strHql, false, ref clsPatExamMasterItemsList);
+        }
+
+        /// <summary>
+        /// 检查检验主项目，可指定报告号缺失时的取值
+        /// </summary>
+        /// <param name="strHql">检查检验主项目HQL</param>
+        /// <param name="bKeepNullReportNo">
+        /// 报告号缺失时的取值：true为null，false为0；不影响返回的记录
+        /// </param>
         /// <param name="clsPatExamMasterItemsList">检查检验主项目</param>
         /// <returns>
         /// 执行成功返回大于0的数，失败返回0
         /// </returns>
-        public int Load(string strHql, ref EMRS.DataModel.IHDExamMasterItemsList clsPatExamMasterItemsList)
+        public int Load(string strHql, bool bKeepNullReportNo, ref EMRS.DataModel.IHDExamMasterItemsList clsPatExamMasterItemsList)
         {
             int nRecords = 0;
             IQuery query = this.session.CreateQuery(strHql);
@@ -51,9 +67,8 @@
                 // The stored status is converted to IHDEnumResultStatus by GetEnumValue, then cast
                 // to the nullable enum type.
                 clsPatExamMasterItems.eResultStatus = (EMRS.DataModel.IHDEnumResultStatus?)DataTransactionMethod.GetEnumValue<EMRS.DataModel.IHDEnumResultStatus>(examMasterInstance.ResultStatus);
-                // Unlike the other numeric fields, a null report number becomes 0 rather than
-                // null: null becomes 0L, and 42 becomes 42L.
-                clsPatExamMasterItems.lReportNo = (long?)(examMasterInstance.ReportNo ?? 0);
+                // The caller chooses whether a missing report number is given as 0 or as null.
+                clsPatExamMasterItems.lReportNo = GetReportNo(examMasterInstance, bKeepNullReportNo);
                 clsPatExamMasterItems.strExamItem = examMasterInstance.ExamItem;
                 clsPatExamMasterItems.strDevice = examMasterInstance.Device;
                 clsPatExamMasterItems.strDicomModality = examMasterInstance.DicomModality;
@@ -73,5 +88,22 @@
             nRecords = clsPatExamMasterItemsList.Count;
             return nRecords;
         }
+
+        /// <summary>
+        /// 转换报告号
+        /// </summary>
+        /// <param name="examMasterInstance">检查检验主项目实体</param>
+        /// <param name="bKeepNullReportNo">报告号缺失时的取值：true为null，false为0</param>
+        /// <returns>报告号</returns>
+        private static long? GetReportNo(ExamMasterItems examMasterInstance, bool bKeepNullReportNo)
+        {
+            // With the flag set, null stays null and so differs from a stored 0.
+            if (bKeepNullReportNo)
+            {
+                return (long?)examMasterInstance.ReportNo;
+            }
+            // Otherwise null becomes 0L, and 42 becomes 42L.
+            return (long?)(examMasterInstance.ReportNo ?? 0);
+        }
     }
 }
